SellPrice and SaleOtherFeePrice on the inlay product list pass on raw floating-point residue, so equal prices can display oddly or sort as different. Both should always read back as amounts in whole cents, with half a cent rounding away from zero, whatever value was assigned.

SellPrice and SaleOtherFeePrice are plain double auto-properties, so whatever arithmetic produced the amount comes back out untouched. Prices built from sums and products in binary floating point rarely land exactly on a cent. A price computed as 1.1 + 2.2 is stored and read back as 3.3000000000000003, while the same price entered directly is 3.3. That tail can reach anything that prints or serialises the full value. It also affects ordering: the program sorts these items by SellPrice, and there two products at the same price count as different because of the residue.

I want the amounts normalised where they are stored. Rounding at each place that fills the model would work too, but the model is filled in more than one converter, and a missed one would bring the problem back. Switching the properties to decimal would be the purer answer, yet it would break callers that assign doubles and might change how the values are serialised, so the type stays double. Each setter rounds to two decimals and the getter returns the stored result.

With the new setters, 3.3000000000000003 becomes 3.3, so it ties with a directly entered 3.3, and a stable sort then leaves the two in their incoming order. I choose MidpointRounding.AwayFromZero explicitly, because the default rounds halves to the even digit: 0.125 would become 0.12, whereas a shop price is normally expected to give 0.13. Today 0.125 simply reads back as 0.125. A never-assigned amount is still 0.

The consequence to accept is that a deliberate third decimal is no longer kept. These are probably final amounts in a currency with cents, but it still has to be checked that nobody stores a finer unit rate here or accumulates into the property step by step. Tests should pin 1.1 + 2.2 reading as 3.3, 0.125 reading as 0.13, and a clean value such as 19.99 coming back unchanged, for both properties.

@@ -9,9 +9,14 @@
     public partial class ResInlayProductList
     {
         /// <summary>
-        /// SellPrice
+        /// SellPrice, rounded to two decimals
         /// </summary>
-        public double SellPrice { get; set; }
+        public double SellPrice
+        {
+            get { return sellPrice; }
+            set { sellPrice = Math.Round(value, 2, MidpointRounding.AwayFromZero); }
+        }
+        private double sellPrice;
         /// <summary>
         /// CategoryName
         /// </summary>
@@ -73,9 +78,14 @@
         /// </summary>
         public int ProductIntId { get; set; }
         /// <summary>
-        /// SaleOtherFeePrice
+        /// SaleOtherFeePrice, rounded to two decimals
         /// </summary>
-        public double SaleOtherFeePrice { get; set; }
+        public double SaleOtherFeePrice
+        {
+            get { return saleOtherFeePrice; }
+            set { saleOtherFeePrice = Math.Round(value, 2, MidpointRounding.AwayFromZero); }
+        }
+        private double saleOtherFeePrice;
         /// <summary>
         /// SpecialMark
         /// </summary>
